Mute reports may leave out a medium, so a single response or event does not always say whether both audio and video are muted. Every caller that wants the current mute state has to combine the values and flags itself, and a plain read of an unflagged value looks like "not muted". I want the media-session messages to support keeping a reliable mute state per session, fed by all three kinds of mute report, and to support mute and unmute requests that ask only for what still needs changing. Existing fields and wire format must stay the same.

The three mute reports, GetMuteStateResponse, MuteStateEvent and SessionRemoteMuteEvent, all carry the same four fields: audioMuted, audioMutedSpecified, videoMuted and videoMutedSpecified. The Specified flags matter because a report may mention only one medium. A report is therefore sometimes only an update to a state, and nothing in these classes holds the state that it updates. Each caller is left to remember the previous values and to consult the right flag before it overwrites anything.

That is easy to get wrong, because an unset bool in C# is simply false. Take a session with connectionId 7 and sessionId 2 whose video is already muted. An event arrives with audioMuted true, audioMutedSpecified true and videoMutedSpecified false. Code that reads videoMuted from that event gets false, most likely, and concludes that video is live, although the event says nothing about video.

The requests have the mirror problem. MuteMediaRequest and UnMuteMediaRequest each have a value and a flag per medium, and the flag decides whether the value is sent at all. A caller who wants to mute only what is not yet muted must know the present state, then set up to four fields consistently. Without a kept state, the only safe choice is to request everything every time.

I want one small class that holds the state, and thin methods on the messages that connect to it. MediaMuteState stores the two ids, plus a last reported value and a known flag for each medium. Its Merge method takes the four report fields and touches a medium only when that medium's Specified argument is true. In the example above, Merge sets audio to muted and leaves video as muted and known, which is the answer the caller needs.

I considered a common base class for the reports, since their mute fields are identical. GetMuteStateResponse derives from BaseResponse and the two events derive from BaseMessage, so they cannot all take one new base without disturbing that hierarchy. It would also only share the fields, and the missing piece is memory across messages. A separate state object with an ApplyTo method on each report solves that, and the message classes keep their bases and their public fields.

The events name their session, so ApplyTo on MuteStateEvent and SessionRemoteMuteEvent first asks the state whether it is for that connectionId and sessionId. An event with sessionId 3 applied to the state for session 2 returns false and changes nothing. Callers can therefore offer an event to a state without checking the ids first. GetMuteStateResponse declares no ids of its own, so its ApplyTo cannot make that check, and its comment tells the caller to pass the state of the session that was queried.

There is one distinction that the types cannot settle for me. By its name, SessionRemoteMuteEvent is about the other party, while MuteStateEvent is probably about the local side. If both went into one instance, a remote mute would overwrite the local one. I do not want to guess which side each caller tracks, so one MediaMuteState describes one side, and the comments say that the remote event needs its own instance.

Merge returns whether anything changed, because a caller refreshing a display should be able to ignore a repeated event. The first report about a medium counts as a change even when the value is false, since the state goes from unknown to known. Repeating the same report afterwards returns false. Before any report, AudioMuted and VideoMuted are false, so AudioKnown and VideoKnown exist to keep "not muted" apart from "not reported".

On the request side, SelectFrom takes the state and two bools that say which media the caller wants to act on. If both are wanted, audio is known to be muted and video is known to be live, a MuteMediaRequest ends up with audioSpecified false and videoSpecified true, with video true. Today the caller has to work those four fields out by hand. A medium whose state is unknown is always included, because a redundant request is harmless compared with a missing one. The return value is false when there is nothing left to ask for.

The dangerous case is a quick reversal. Suppose audio is known to be live, the user mutes it, and then unmutes it before any report comes back. A state that still said "live" would make the unmute look unnecessary, and the session would end up muted. For that reason BeginAudioChange and BeginVideoChange clear the known flag whenever they answer true. The following unmute then finds audio unknown and is included. The medium becomes known again with the next report that mentions it.

Clearing only the known flag, and not the value, is deliberate. AudioMuted keeps the last reported value, so a display does not jump while a request is pending. If a filled request is never sent or is refused, the medium stays unknown and later requests include it, which is the safe direction. I do not mark the medium as muted when the request is built, because only a report shows what actually happened.

When a medium is not selected, SelectFrom sets its value to false along with its flag, and it sets both pairs on every call. Reusing a request object therefore leaves nothing behind from an earlier selection. The conditional AND also matters here: if the caller passes false for video, BeginVideoChange is not called, and the known video state is untouched.

Nothing about the message contents changes. The new methods only read or assign the existing public fields, and MediaMuteState is never serialized, so callers who set the fields directly keep working. The class does no locking. If events arrive on a different thread from the one that builds requests, the caller has to synchronize access, and how the receiving code delivers events still has to be checked before it is wired in.

Tests should pin down the partial merge, with a report that flags one medium leaving the other untouched, and an event with a different id being ignored. They should check that the first report returns true and an identical second one returns false. For requests, they should cover unknown media, media already in the wanted state and both at once, and above all the sequence of mute followed by unmute with no report in between, where the unmute must still select audio.

@@ -8,6 +8,9 @@
  * flag takes the hasChild result the helper reports. Equality first requires the base part to
  * match, then compares every field declared here, flags included, while hashing uses only the base
  * part.
+ *
+ * MediaMuteState is the one class here that is not a message. It collects the optional mute values
+ * that arrive in separate reports, and the mute and unmute requests can be filled from it.
  */
 namespace VELNOLIA.XML
 {
@@ -139,7 +142,8 @@
 
 	/// <summary>
 	/// Holds two optional booleans, each paired with a flag that decides whether the value is sent
-	/// at all.
+	/// at all. SelectFrom sets both pairs from the media that are wanted and the state that is
+	/// known.
 	/// </summary>
 	public class MuteMediaRequest : BaseRequest
     {
@@ -153,6 +157,24 @@
 		public bool video;
 		public bool videoSpecified;
 
+		/// <summary>
+		/// Fills the request so that it mutes the wanted media, leaving out each medium that the
+		/// state already knows to be muted. A medium whose state is unknown is included. Both
+		/// value/flag pairs are overwritten, and the selected media become unknown in the state
+		/// until the next report. Returns false when there is nothing to ask for, in which case
+		/// the request need not be sent.
+		/// </summary>
+		public bool SelectFrom(MediaMuteState state, bool audio, bool video)
+		{
+			// The state is consulted only for wanted media, so an unwanted one stays known.
+			this.audioSpecified = audio && state.BeginAudioChange(true);
+			this.audio = this.audioSpecified;
+			this.videoSpecified = video && state.BeginVideoChange(true);
+			this.video = this.videoSpecified;
+
+			return this.audioSpecified || this.videoSpecified;
+		}
+
 		public static bool operator == (MuteMediaRequest lhs, MuteMediaRequest rhs)
         {
             if ((object)lhs == null && (object)rhs == null)
@@ -302,6 +324,25 @@
 		public bool video;
 		public bool videoSpecified;
 
+		/// <summary>
+		/// Fills the request so that it unmutes the wanted media, leaving out each medium that the
+		/// state already knows to be unmuted. A medium whose state is unknown is included. Both
+		/// value/flag pairs are overwritten, and the selected media become unknown in the state
+		/// until the next report. Returns false when there is nothing to ask for, in which case
+		/// the request need not be sent.
+		/// </summary>
+		public bool SelectFrom(MediaMuteState state, bool audio, bool video)
+		{
+			// A selected medium is sent as true here as well: it names the medium to unmute, not
+			// the mute state that results.
+			this.audioSpecified = audio && state.BeginAudioChange(false);
+			this.audio = this.audioSpecified;
+			this.videoSpecified = video && state.BeginVideoChange(false);
+			this.video = this.videoSpecified;
+
+			return this.audioSpecified || this.videoSpecified;
+		}
+
 		public static bool operator == (UnMuteMediaRequest lhs, UnMuteMediaRequest rhs)
         {
             if ((object)lhs == null && (object)rhs == null)
@@ -630,6 +671,129 @@
     }
     
 
+	/// <summary>
+	/// Running mute state of one side of one media session. It is not a message and is never sent.
+	/// A mute report may leave out a medium, so reports are merged in through their ApplyTo
+	/// methods, and a medium that a report leaves out keeps what was known about it. The local and
+	/// the remote side need an instance each. The class does no locking.
+	/// </summary>
+	public class MediaMuteState
+    {
+		private int connectionId;
+		private int sessionId;
+		private bool audioMuted;
+		private bool audioKnown;
+		private bool videoMuted;
+		private bool videoKnown;
+
+		/// <summary>
+		/// Both media start out unknown, because nothing has been reported yet.
+		/// </summary>
+		public MediaMuteState(int connectionId, int sessionId)
+		{
+			this.connectionId = connectionId;
+			this.sessionId = sessionId;
+		}
+
+		public int ConnectionId
+		{
+			get { return this.connectionId; }
+		}
+
+		public int SessionId
+		{
+			get { return this.sessionId; }
+		}
+
+		/// <summary>
+		/// The last reported value, or false before the first report. It is kept while a requested
+		/// change is pending, so check AudioKnown to learn whether it is still reliable.
+		/// </summary>
+		public bool AudioMuted
+		{
+			get { return this.audioMuted; }
+		}
+
+		public bool AudioKnown
+		{
+			get { return this.audioKnown; }
+		}
+
+		/// <summary>
+		/// The video counterpart of AudioMuted, to be read together with VideoKnown.
+		/// </summary>
+		public bool VideoMuted
+		{
+			get { return this.videoMuted; }
+		}
+
+		public bool VideoKnown
+		{
+			get { return this.videoKnown; }
+		}
+
+		/// <summary>
+		/// True when both ids are those of the session this state belongs to.
+		/// </summary>
+		public bool IsFor(int connectionId, int sessionId)
+		{
+			return this.connectionId == connectionId && this.sessionId == sessionId;
+		}
+
+		/// <summary>
+		/// Takes over the values whose flag is set and ignores the others. Returns true when a
+		/// value changes or a medium becomes known, so a repeated report returns false.
+		/// </summary>
+		public bool Merge(bool audioMuted, bool audioSpecified, bool videoMuted, bool videoSpecified)
+		{
+			bool changed = false;
+
+			if (audioSpecified && (this.audioKnown == false || this.audioMuted != audioMuted))
+			{
+				this.audioMuted = audioMuted;
+				this.audioKnown = true;
+				changed = true;
+			}
+
+			if (videoSpecified && (this.videoKnown == false || this.videoMuted != videoMuted))
+			{
+				this.videoMuted = videoMuted;
+				this.videoKnown = true;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns false when audio is already known to be in the wanted state. Otherwise returns
+		/// true and treats audio as unknown until the next report that mentions it.
+		/// </summary>
+		public bool BeginAudioChange(bool muted)
+		{
+			if (this.audioKnown && this.audioMuted == muted)
+				return false;
+
+			// While the change is pending the old value must not be trusted. Otherwise an unmute
+			// that directly follows a mute would look unnecessary and be dropped.
+			this.audioKnown = false;
+			return true;
+		}
+
+		/// <summary>
+		/// The video counterpart of BeginAudioChange.
+		/// </summary>
+		public bool BeginVideoChange(bool muted)
+		{
+			if (this.videoKnown && this.videoMuted == muted)
+				return false;
+
+			this.videoKnown = false;
+			return true;
+		}
+    }
+
+
     /// <summary>
     /// A request with no body fields and no serialization overrides, so only what the base request
     /// writes is sent.
@@ -681,6 +845,16 @@
 		public bool videoMuted;
 		public bool videoMutedSpecified;
 
+		/// <summary>
+		/// Merges the reported media into the state and returns whether the state changed. This
+		/// class declares no session ids, so the caller must pass the state of the session that
+		/// was queried.
+		/// </summary>
+		public bool ApplyTo(MediaMuteState state)
+		{
+			return state.Merge(this.audioMuted, this.audioMutedSpecified, this.videoMuted, this.videoMutedSpecified);
+		}
+
 		public static bool operator == (GetMuteStateResponse lhs, GetMuteStateResponse rhs)
         {
             if ((object)lhs == null && (object)rhs == null)
@@ -745,7 +919,8 @@
 
     /// <summary>
     /// Derives from BaseMessage rather than a request or response base. It combines two
-    /// always-present ids with two optional mute booleans.
+    /// always-present ids with two optional mute booleans. A medium without its flag is not
+    /// reported at all, so use ApplyTo to combine the event with what earlier reports said.
     /// </summary>
     public class MuteStateEvent : BaseMessage
     {
@@ -755,6 +930,18 @@
 		public bool audioMutedSpecified;
 		public bool videoMuted;
 		public bool videoMutedSpecified;
+
+		/// <summary>
+		/// Merges the reported media into the state and returns whether the state changed. An
+		/// event for another session is ignored and returns false.
+		/// </summary>
+		public bool ApplyTo(MediaMuteState state)
+		{
+			if (state.IsFor(this.connectionId, this.sessionId) == false)
+				return false;
+
+			return state.Merge(this.audioMuted, this.audioMutedSpecified, this.videoMuted, this.videoMutedSpecified);
+		}
 
 		public static bool operator == (MuteStateEvent lhs, MuteStateEvent rhs)
         {
@@ -828,7 +1015,8 @@
 
     /// <summary>
     /// Same fields, element names and serialization as MuteStateEvent. Only the type differs, so
-    /// Equals never matches one event against the other.
+    /// Equals never matches one event against the other. Apply the two to separate MediaMuteState
+    /// instances, or the remote side overwrites the local one.
     /// </summary>
     public class SessionRemoteMuteEvent : BaseMessage
     {
@@ -838,6 +1026,18 @@
 		public bool audioMutedSpecified;
 		public bool videoMuted;
 		public bool videoMutedSpecified;
+
+		/// <summary>
+		/// Merges the reported media into the state kept for the remote side and returns whether
+		/// that state changed. An event for another session is ignored and returns false.
+		/// </summary>
+		public bool ApplyTo(MediaMuteState state)
+		{
+			if (state.IsFor(this.connectionId, this.sessionId) == false)
+				return false;
+
+			return state.Merge(this.audioMuted, this.audioMutedSpecified, this.videoMuted, this.videoMutedSpecified);
+		}
 
 		public static bool operator == (SessionRemoteMuteEvent lhs, SessionRemoteMuteEvent rhs)
         {
